Quality codes cross the plugin boundary as plain shorts, and the only way to test them today is to compare against single OPCQuality members. A substatus such as LOCAL_OVERRIDE (216) or LAST_USABLE (68) then fails an equality check against GOOD or UNCERTAIN, although it belongs to that status. Plugins need a reliable way to tell whether a quality is good, uncertain or bad.

OPCQuality mixes two kinds of member. BAD, UNCERTAIN and GOOD are major statuses: 0, 64 and 192. The others are complete codes that include a substatus. LOCAL_OVERRIDE is 216, which is 192 plus 24. LAST_USABLE is 68, which is 64 plus 4. COMM_FAILURE is 24 with a major part of 0. The delegates SetItemValue and AddItem take the quality as a short. A plugin that receives or builds such a value and wants to know whether the data is usable has only one obvious option, an equality test like quality == (short)OPCQuality.GOOD. That test is false for 216, even though 216 is a good quality. The enum layout already implies the rule: the top two bits, 0xC0, carry the major status. Nothing in the file applies that rule, so every caller has to rediscover the mask.

I considered adding a mask member to the enum. Its value would be 192, the same as GOOD, and that would make turning 192 back into a name ambiguous, the same problem OpcSeverityLevel already has with Minimum and Low. It would also change what Enum.GetName and ToString return for good qualities. A small static class next to the enum avoids that. It holds a StatusMask constant of 0xC0, GetStatus(short) returns the masked value as an OPCQuality, and IsGood, IsUncertain and IsBad compare that result with the three major members. Every method takes a short, so callers can pass the delegate parameters directly. An OPCQuality value can be passed after a cast. The enum itself keeps the same members and values, and the summary of OPCQuality gains a sentence explaining that only the top two bits decide the status.

Taking quality & StatusMask promotes the short to an int and sign-extends it. A quality with vendor bits set in the high byte, which makes the short negative, still gives the correct low eight bits after masking, so the result is only ever 0, 64, 128 or 192. The value 128 is the reserved major status. GetStatus returns it as an undefined OPCQuality, and it is neither good, uncertain nor bad. I think that is more honest than folding it into BAD, and the doc comment says so. Limit bits in the lowest two positions are ignored, which is correct, because they do not affect the status.

Examples: under the present lines, 216 compared with GOOD is false and 68 compared with UNCERTAIN is false. With the helper, IsGood(216) is true because 216 & 192 = 192. GetStatus(68) is UNCERTAIN because 68 & 192 = 64. IsBad(24) is true because 24 & 192 = 0. A test should cover each named member against its expected status, plus 128 and a negative short with the top bits of the low byte set, such as (short)0xFFC0, which should count as good.

Nothing else changes. The existing members, the delegates and the casts callers already use, such as (int)ValidateReason.AddItems, keep working as they do today.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Backed by short to match the quality parameters of the delegates; GOOD is 192 (0xC0) and
-    /// UNCERTAIN is 64 (0x40).
+    /// UNCERTAIN is 64 (0x40). Only the top two bits decide the major status, so substatus members
+    /// such as LOCAL_OVERRIDE (216) are GOOD; use OPCQualityHelper rather than comparing with ==.
     /// </summary>
     public enum OPCQuality : short
     {
@@ -158,6 +159,35 @@
         LOCAL_OVERRIDE = 216,
     }
 
+    /// <summary>
+    /// Classifies short quality values by their major status (bits 0xC0). The reserved status
+    /// 128 (0x80) is neither good, uncertain nor bad.
+    /// </summary>
+    public static class OPCQualityHelper
+    {
+        public const short StatusMask = 0xC0;
+
+        public static OPCQuality GetStatus(short quality)
+        {
+            return (OPCQuality)(quality & StatusMask);
+        }
+
+        public static bool IsGood(short quality)
+        {
+            return GetStatus(quality) == OPCQuality.GOOD;
+        }
+
+        public static bool IsUncertain(short quality)
+        {
+            return GetStatus(quality) == OPCQuality.UNCERTAIN;
+        }
+
+        public static bool IsBad(short quality)
+        {
+            return GetStatus(quality) == OPCQuality.BAD;
+        }
+    }
+
     public enum OPCV3BrowseType : int
     {
         OPC_BROWSE_FILTER_ALL = 1,
